Winning a battle stage records that it was cleared, keeps the best star count and shows stars, tasks, experience and gold. The time the clear took is not recorded or shown. The level already measures it, counting only while the game is running, but that figure only goes to the task reports. Players have no way to see how fast they beat a stage or whether a replay went faster.

After a win, the panel should show the clear time. The stage's fastest clear should be saved the way its best star count is, and shown too. A new record should be marked.

The controller already keeps a clock for the level. In Update, passTime grows by Time.deltaTime only while GameManager.GAMESTATE is RUN, so guide steps and end panels add nothing to it. At the level's end, LevelEnd hands passTime to taskInterface.PassLevelTask together with the star count and the costs. The player never sees that number, and it is not saved anywhere. The win branch of LevelEnd writes the cleared flag, keeps the best star count under Big{B}Small{S}Star, marks the level tasks, colours the star sprites and then calls LevelReward. Nothing in that branch looks at time.

The feature I want follows the star count closely. When the player wins, the clear time goes into a per-stage key, and that key only ever holds the fastest clear. The win panel then shows this clear's time and the stage's best time. If this win set the record, it shows a marker. Losses record nothing, just as losses write no stars.

The stored value needs a unit and a rounding rule. I keep whole seconds in an int, using the GameData.GetInt and GameData.SetInt calls the file already makes. The key is "Big" + bigLevel + "Small" + smallLevel + "BestTime", built the same way as the star key. A missing key reads as 0, as the comment in Awake says of the level keys. So 0 means "no timed clear yet" and can never be a real record. I round passTime up with Mathf.CeilToInt, so the shown time is never faster than the actual play. Mathf.Max(1, …) then makes sure a clear of 0 seconds is stored as 1 and cannot be mistaken for "no record".

For example, a win with passTime at 87.2 gives a clear of 88 seconds. If the saved best is 95, then 88 replaces it, the new-record marker appears and both labels show 1:28. If the saved best is 80 instead, the key stays at 80 and the marker stays hidden. The time label shows 1:28 and the best label shows 1:20. A tie counts as no new record, because the comparison is best <= _seconds. That matches the star rule, where an equal star count also leaves the key alone. On a save from before this feature, GetInt returns 0, so the first win always records and is marked as a record. Today, the same 87.2-second win shows no time and stores nothing.

I considered storing the float itself, or tenths of a second. That would need a float read and write on GameData that this file does not use, and tenths mean little on a panel that already shows money and experience as ints. Whole seconds also give the simple m:ss display: the minutes are _seconds / 60 and the seconds are _seconds % 60 formatted as "00". So 75 shows as 1:15, and 605 shows as 10:05.

Another option is to put the whole thing inside LevelReward, next to the experience and gold labels. LevelReward returns at once for the tutorial stages (bigLevel < 1), though, and nothing stops a tutorial stage from being timed. The star key is also written for tutorial stages, in the win branch itself. So the best-time logic goes in that branch, right after the star sprites and before LevelReward. The tutorial stages then get keys like Big0Small1BestTime, in the same pattern as their star keys.

The UI references are new public fields: a UILabel for this clear's time, a UILabel for the best time, and a GameObject for the new-record marker. All three are optional and checked for null before use, like expLabel, goldLabel and backBtn. The battle scene builder creates the HUD in code and does not assign them. So that scene keeps behaving exactly as before, apart from the new key being saved. It can wire the labels later, the same way it wires expLabel and goldLabel.

The marker is likely to sit inside the win panel, so it could be left active by how the scene or prefab was built. In that case it would show on every win, record or not. Awake therefore hides it once, and the win branch sets it to exactly the record result.

The save key is new and is only ever added. No existing key changes its meaning, and the star, cleared and task keys are written exactly as today. The new key is written before the flush at the end of LevelEnd, in the same block as the others, so the flush comment stays true. What goes to taskInterface is unchanged: PassLevelTask still gets the raw float passTime and runs before any win key is written. The rounding only affects what is saved and shown.

A revive changes nothing here. After PlayerAI.ReLife, the state goes back to RUN, passTime keeps counting from where it stopped, and a later win times the whole attempt minus the paused stretches. That is the honest figure. A second LevelEnd in the same ending cannot happen, because isOver blocks it, so the record is compared only once per win.

Three comments have to change. The class summary lists what a win writes, so it gains the best-time key and its "kept at the lowest" rule. The comment above the passTime line says paused states add nothing to the reported pass time. That now also holds for the kept best time, so I say so, since the rule matters more once players compare times. The new fields and every new method but BestTimeKey get doc comments in the file's style, and FormatTime's has a worked example.

I split the logic into small private pieces: one for the key, one that records the time and says whether it set a record, one that fills the labels and the marker, and a static formatter. The win branch then reads as three short lines, and each piece can be reasoned about alone. The recorder returns a bool rather than the best value, because the marker needs the bool. The best-time label reads the key back after the record is settled, so it shows whichever value won.

A test should cover these cases. A first win on an empty save stores the rounded-up clear and reports a record. A faster replay lowers the key. A slower or equal replay leaves the key alone and the marker hidden. A loss never touches the key. The formatter should be checked at 59, 60, 75 and 605 seconds, and the 1-second floor should hold when passTime is 0 at the moment of winning.

@@ -14,7 +14,9 @@
 /// The battle level's controller: the HUD's shows (hurt, no money, combo), the counters the monsters and
 /// skills keep, the level's three tasks, and the end of the level. A win (GameState WIN) records the
 /// stage as cleared (BigLevel{B}SmallLevel{S} = 1), its stars (Big{B}Small{S}Star, kept at the best),
-/// the level tasks done (LevelTask{ID}Complete = 1), the statistics and the stage's XP and gold; a loss
+/// its fastest clear (Big{B}Small{S}BestTime, in whole seconds, kept at the lowest, shown on the win
+/// panel with this clear's time), the level tasks done (LevelTask{ID}Complete = 1), the statistics
+/// and the stage's XP and gold; a loss
 /// (LOSE or PLAYERDIE) records the statistics only; a revive from the lose panel (PlayerAI.ReLife) lets the
 /// level go on. backBtn goes back to main, to the battle panel.
 /// </summary>
@@ -38,6 +40,18 @@
     public GameObject backBtn;
     public PlayerManager playerManager;
     /// <summary>
+    /// Optional win-panel label for this clear's time, written as m:ss.
+    /// </summary>
+    public UILabel timeLabel;
+    /// <summary>
+    /// Optional win-panel label for the stage's fastest clear after this win, written as m:ss.
+    /// </summary>
+    public UILabel bestTimeLabel;
+    /// <summary>
+    /// Optional object shown on the win panel only when this clear sets a new fastest time.
+    /// </summary>
+    public GameObject newRecordShow;
+    /// <summary>
     /// Seconds the no-money notice stays up; the hurt notice always uses 0.3 seconds instead.
     /// </summary>
     public float showTime = 1f;
@@ -109,6 +123,11 @@
         // stops before the tasks are loaded.
         playerAiA = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerAIA>();
         LoadTasks();
+        if (newRecordShow)
+        {
+            // Hidden until a win decides whether this clear is a record.
+            newRecordShow.SetActive(false);
+        }
         if (backBtn)
         {
             // Assignment replaces any click handler already on backBtn rather than adding to it.
@@ -130,7 +149,7 @@
     void Update()
     {
         // Uses scaled time and counts only while the state is RUN, so guide steps and end panels
-        // add nothing to the reported pass time.
+        // add nothing to the reported pass time or to the clear time kept as the stage's best.
         if (GameManager.GAMESTATE == GameState.RUN)
         {
             passTime += Time.deltaTime;
@@ -368,6 +387,11 @@
                 // Example: with two stars the first two sprites are yellow and the rest black.
                 starSprite[i].spriteName = i < star ? "yellowStar" : "blackStar";
             }
+            // Rounded up so the kept time is never faster than the play, and at least 1 so that 0
+            // still means no timed clear. Example: 87.2 seconds is kept as 88.
+            int clearSeconds = Mathf.Max(1, Mathf.CeilToInt(passTime));
+            bool newRecord = RecordBestTime(clearSeconds);
+            ShowClearTime(clearSeconds, newRecord);
             LevelReward();
         }
 
@@ -432,6 +456,55 @@
         }
     }
 
+    private string BestTimeKey()
+    {
+        return "Big" + bigLevel + "Small" + smallLevel + "BestTime";
+    }
+
+    /// <summary>
+    /// Keeps the stage's fastest clear in whole seconds; 0 (no key) means no clear has been timed
+    /// yet. Returns true when this clear sets the record.
+    /// </summary>
+    private bool RecordBestTime(int _seconds)
+    {
+        string timeKey = BestTimeKey();
+        int best = GameData.GetInt(timeKey);
+        // Example: a saved best of 95 and a clear of 88 saves 88; a clear of 95 or more keeps 95.
+        if (best > 0 && best <= _seconds)
+        {
+            return false;
+        }
+        GameData.SetInt(timeKey, _seconds);
+        return true;
+    }
+
+    /// <summary>
+    /// Fills the win panel's time labels and shows the record marker only for a new record.
+    /// </summary>
+    private void ShowClearTime(int _seconds, bool _newRecord)
+    {
+        if (timeLabel)
+        {
+            timeLabel.text = FormatTime(_seconds);
+        }
+        if (bestTimeLabel)
+        {
+            bestTimeLabel.text = FormatTime(GameData.GetInt(BestTimeKey()));
+        }
+        if (newRecordShow)
+        {
+            newRecordShow.SetActive(_newRecord);
+        }
+    }
+
+    /// <summary>
+    /// Writes whole seconds as minutes and two-digit seconds: 75 becomes 1:15, 605 becomes 10:05.
+    /// </summary>
+    private static string FormatTime(int _seconds)
+    {
+        return (_seconds / 60) + ":" + (_seconds % 60).ToString("00");
+    }
+
     private void BackClick(GameObject _button)
     {
         if (newBieGuide.guideIsOpen && newBieGuide.curProgress <= newBieGuide.baseGuideNum)
